Cloning an object always copies every field it finds, so a list or event handler the original holds ends up shared with the copy. A type should be able to mark individual fields to be left out, so its clones start with their own fresh value. Types that mark nothing must clone as they do today.

The generated method first runs the type's constructor through Newobj, then walks all instance fields that GetFields returns and copies each value across. There is no exception to that walk. Whatever the constructor prepared, such as an empty list, is overwritten with the original's reference, which the comment already describes as a shallow clone. For most fields that is right, but for a change list, a cache or an event's backing field it ties two objects together that should be independent.

The type that owns the field knows best whether it should travel, so I want the choice expressed as a marker on the field. The other route is to pass field names or a flag with each call, but the class summary says the generated method is cached per static and runtime type, so a per-call choice would have to become part of that key. A marker is fixed for a given type, so the existing caching stays correct, and the check with IsDefined runs only while the method is being emitted, not on each clone. Following the existing NonSerialized marker instead would quietly alter clones of types that use it for another reason.

Take a class with an int Id of 7 and a Notes list that its constructor creates and that now holds "a". Under the present lines the clone gets Id 7 and the very same list, so adding "b" through the clone gives the original two notes. With Notes marked, the clone still gets Id 7 but keeps its constructor's empty list; adding "b" leaves one note on each side. Without the mark the result is what it is now.

A marked field that the constructor does not set is left at its default, null for a reference, and the author of the type has to accept that. Auto-properties and field-like events can be covered by aiming the attribute at their backing field with the field: target. A test should pin down that a marked list is a different instance from the original's, that an unmarked field beside it is still copied, and that an unmarked reference field is still shared.

@@ -5,6 +5,15 @@
 
 namespace Zenmezo.Utils
 {
+  /// <summary>
+  /// Marks a field that <see cref="ObjectCloner"/> leaves out of the copy, so the clone keeps the
+  /// value its own constructor gave it. Use the field: target for auto-properties and events.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class CloneIgnoreAttribute : Attribute
+  {
+  }
+
   /// <summary>
   /// Copies objects field by field through a generated method, cached per static and runtime type
   /// so the emitting happens once per pair.
@@ -40,10 +49,16 @@
         generator.Emit(OpCodes.Stloc_0);
 
         // Copies each field value as is, so reference fields end up shared between original and
-        // copy, a shallow clone.
+        // copy, a shallow clone. Fields marked with CloneIgnoreAttribute are not copied and keep
+        // what the constructor set.
         foreach (FieldInfo fi in myObject.GetType().GetFields(BindingFlags.IgnoreCase | BindingFlags.Public |
                        BindingFlags.NonPublic | BindingFlags.Instance))
         {
+          if (fi.IsDefined(typeof(CloneIgnoreAttribute), false))
+          {
+            continue;
+          }
+
           generator.Emit(OpCodes.Ldloc_0);
           generator.Emit(OpCodes.Ldarg_0);
           generator.Emit(OpCodes.Ldfld, fi);
